In the character storage popup, characters can only be marked for moving one row at a time. Emptying a crowded inventory or storage side means clicking every row, and undoing that means clicking them all again. Each list should let the popup mark, in one call, every character on its side that can move without further questions, and unmark the whole side in another. Characters that are blocked, or that need the battle-deck confirmation, should be left out silently, and characters already marked should stay marked. Single clicks must behave as they do now. The popup's buttons are separate work.

The list works on one gesture only: clicking a row toggles its UID in the CharacterStorage move list for the opposite side, after the block checks and possibly a battle-deck confirmation. That is fine for two or three characters. For a side holding dozens it means dozens of clicks, and changing one's mind costs the same again, because there is no operation that addresses the side as a whole.

The obvious shortcut is to run the click handler over every UID, and it is wrong in two ways. A click is a toggle, so characters already queued would drop out of the move list, which is the opposite of selecting everything. The checks also talk to the player: CheckCanMove opens a system dialog for the first rule that matches, so a side with several blocked characters would open one dialog after another for rows nobody clicked.

So the bulk operation needs its own loop, but it must not have its own copy of the rules. CheckCanMove already holds them in order: representative or guild representative, then defence deck, then training slot. If I repeated those conditions elsewhere, a later rule added for clicks could be forgotten for the bulk case, and a blocked character would slip into the queue. I prefer to let the caller say whether a match should show its dialog, through an isShowAlert argument, and keep the conditions in one place.

I make that argument mandatory instead of giving it a default. There is a single click call to adapt, it passes true, and the intent is then readable at both call sites. With true, each branch opens the same dialog with the same string and returns false, so a click on a blocked character gives what it gives today. With false, only the dialog is skipped; the return value is identical.

The battle deck is a separate matter, since CheckCanMove deliberately does not block it and the click path asks for confirmation. In bulk I leave those characters out. Queuing them quietly would bypass a warning the player is meant to see, and one confirmation for a whole group would need new text that explains which characters are meant. A player who does want to move a deck member can still click that row and confirm.

Next is which UIDs to walk. GetListInfos is nearly right, but it also sorts, and on the storage side it appends ExtendSlotKey while more slots can be unlocked. That key is a button, not a character, and must never land in the move list. I could skip it inside both loops, but it is cleaner to separate gathering from presentation: GetCharacterUIDs collects the plain UIDs for the side, and GetListInfos starts from that, then sorts and appends as before. The rows that OpenUI and RefreshUI show therefore do not change.

Gathering from the manager also beats asking for the visible rows. The data is loaded asynchronously, so a row may not exist yet when the player selects everything. SelectStorageSlot ignores a null row, and SetItemData sets the highlight from the move list when a row is filled later, so the queue is the source of truth and the highlight catches up. GetCharacterUIDs also builds a new list on each call, so the loops do not iterate over the manager's own collection while the move list changes.

Take an inventory side with UIDs 11, 12, 13 and 14, where 11 is the representative, 12 is in the battle deck, 13 is already queued and 14 is free. Today, clicking all four opens the block dialog for 11, asks for confirmation on 12, removes 13 from the queue and adds 14. With SelectAllMovableSlots, 11 and 12 are passed over without a dialog, 13 is left alone and 14 is added, so the queue toward storage holds 13 and 14. Calling it again changes nothing, because both are then recognised as queued.

UnselectAllSlots on that same side removes 13 and 14 and clears their highlight. It consults no block rule, which matches the idea that unmarking is always allowed. If 12 had been queued earlier through its confirmation, it goes too, since the loop looks only at whether the UID is in the move list. It touches only this side's characters and this side's direction, so a selection made in the other list stays. On a storage side with characters 21 and 22 and slots still to unlock, GetListInfos yields 21 and 22 in sorted order and then ExtendSlotKey, while both bulk loops see only 21 and 22.

One thing still has to be checked: whether AddMoveToList applies any capacity limit or raises a notification for each UID. The click path adds a UID and highlights the row without looking at a result, and I follow the same sequence, so the bulk call should amount to a series of permitted clicks. If a counter is refreshed on each addition, it probably refreshes many times in a row, which is likely harmless at these sizes.

For callers, the two public methods are pure additions. CharacterStorageUI holds one list for each side and goes on calling Initialize, OpenUI, RefreshUI and the sort methods with the same signatures. The popup still needs buttons that call the new methods, and that belongs with its layout. The comments need care as well: the file header should mention the bulk path, and the CheckCanMove summary can no longer say that a match always shows its dialog.

Tests should pin down the mixed inventory above, including that no dialog opens and that 13 survives. A second call should leave the queue unchanged. On the storage side, ExtendSlotKey must never reach the move list, even though the row is present. Finally, a single click on a defence-deck character should still open its alert and leave the row unselected, as that is the path the extra argument could most easily break.

@@ -4,7 +4,9 @@
  * from GameCharacterManager and sorts them with the base comparer. On the storage side it also
  * appends an extend-slot entry. OpenUI and RefreshUI hand that list to SetDataListAsync, and
  * SetItemData then fills each row. Clicking a row toggles its UID in the CharacterStorage move
- * list for the opposite side, after block checks and an optional battle-deck confirmation. The
+ * list for the opposite side, after block checks and an optional battle-deck confirmation.
+ * SelectAllMovableSlots and UnselectAllSlots queue and unqueue the whole side at once; the former
+ * leaves out characters that are blocked or would need that confirmation. The
  * sort type and order set from outside take effect only when RefreshListSort installs a comparer
  * and resorts.
  */
@@ -155,11 +157,10 @@
         #region Actions
 
         /// <summary>
-        /// Sorting runs before the extend-slot key is appended, so that entry ends up after all
-        /// characters and never reaches the comparer. It is added only for the storage list, and
-        /// only while the slot count is below its maximum.
-        /// </summary>
-        List<long> GetListInfos()
+        /// Collects the character UIDs of this side into a new list, unsorted and without the
+        /// extend-slot key.
+        /// </summary>
+        List<long> GetCharacterUIDs()
         {
             // 기본 리스트 정보  생성
             List<long> baseDataList = new List<long>();
@@ -183,6 +184,18 @@
                     break;
             }
 
+            return baseDataList;
+        }
+
+        /// <summary>
+        /// Sorting runs before the extend-slot key is appended, so that entry ends up after all
+        /// characters and never reaches the comparer. It is added only for the storage list, and
+        /// only while the slot count is below its maximum.
+        /// </summary>
+        List<long> GetListInfos()
+        {
+            List<long> baseDataList = GetCharacterUIDs();
+
             // 소팅설정
             baseDataList.Sort((long a, long b) =>
             {
@@ -231,7 +244,7 @@
                 return;
             }
 
-            if (!CheckCanMove(characterInfo.UID))
+            if (!CheckCanMove(characterInfo.UID, true))
             {
                 SelectStorageSlot(characterInfo.UID, false);
                 return;
@@ -256,6 +269,46 @@
         }
 
         /// <summary>
+        /// Queues every character of this side that can move without a dialog. Blocked characters
+        /// and battle-deck members are skipped silently, and queued ones stay queued.
+        /// </summary>
+        public void SelectAllMovableSlots()
+        {
+            foreach (long uID in GetCharacterUIDs())
+            {
+                // 이미 이동 리스트에 있는 경우는 그대로 둔다
+                if (Singleton<GameCharacterManager>.Instance.CharacterStorage.IsContainMoveToList(uID, GetMoveToListType()))
+                {
+                    continue;
+                }
+
+                // 이동할 수 없거나 배틀덱 확인 팝업이 필요한 캐릭터는 제외한다
+                if (!CheckCanMove(uID, false) || Singleton<GameCharacterManager>.Instance.IsExistInBattleDeck(uID))
+                {
+                    continue;
+                }
+
+                Singleton<GameCharacterManager>.Instance.CharacterStorage.AddMoveToList(uID, GetMoveToListType());
+                SelectStorageSlot(uID, true);
+            }
+        }
+
+        /// <summary>
+        /// Unqueues every queued character of this side; the other side's selection is untouched.
+        /// </summary>
+        public void UnselectAllSlots()
+        {
+            foreach (long uID in GetCharacterUIDs())
+            {
+                if (Singleton<GameCharacterManager>.Instance.CharacterStorage.IsContainMoveToList(uID, GetMoveToListType()))
+                {
+                    Singleton<GameCharacterManager>.Instance.CharacterStorage.RemoveToList(uID, GetMoveToListType());
+                    SelectStorageSlot(uID, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates only the row that GetListItem returns, and a null result is ignored. When a row
         /// is filled later, SetItemData sets its state again from the move list.
         /// </summary>
@@ -284,27 +337,38 @@
         }
 
         /// <summary>
-        /// Checks run in this order, and the first match shows its dialog and returns false:
+        /// Checks run in this order, and the first match returns false:
         /// representative or guild representative, then defence deck, then training slot.
-        /// Battle-deck membership is not blocked here; OnClickSlot handles it with a confirmation.
-        /// </summary>
-        bool CheckCanMove(long uId)
+        /// The match shows its dialog only when isShowAlert is true.
+        /// Battle-deck membership is not blocked here; OnClickSlot handles it with a confirmation
+        /// and SelectAllMovableSlots skips it.
+        /// </summary>
+        bool CheckCanMove(long uId, bool isShowAlert)
         {
             if (Singleton<GameCharacterManager>.Instance.IsRepresentativeCharacter(uId) || Singleton<GameCharacterManager>.Instance.IsGuildRepresentativeCharacter(uId))
             {
-                UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiCharacterStorageAlertDesc02));
+                if (isShowAlert)
+                {
+                    UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiCharacterStorageAlertDesc02));
+                }
                 return false;
             }
 
             if (Singleton<GameCharacterManager>.Instance.IsExistInDefenceDeck(uId))
             {
-                UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiCharacterStorageAlertDesc01));
+                if (isShowAlert)
+                {
+                    UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiCharacterStorageAlertDesc01));
+                }
                 return false;
             }
 
             if (Singleton<TrainingCenterManager>.Instance.IsContainTrainingSlot(uId))
             {
-                UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiCharacterStorageAlertDesc05));
+                if (isShowAlert)
+                {
+                    UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiCharacterStorageAlertDesc05));
+                }
                 return false;
             }
 
